Adding a watermark always makes it exactly as large as the picked image in pixels. Someone who picks a 4000 by 3000 logo gets a 4000 by 3000 watermark and has to shrink it by hand each time. We want a setting on the elements panel, editable in the inspector, that caps the longer side of a newly added watermark. Larger images should come in scaled down with their proportions kept, and smaller ones should never be enlarged. The cap must be off by default, so existing scenes behave as they do today. The imported image itself should stay untouched.

When the import finishes, the callback in `AddWatermark` fetches the texture by its `oid` and hands `unityImage.width` and `unityImage.height` straight to the slides manager. Nothing stands between the pixel size of the file and the size of the new element. That suits a logo exported for the purpose, but a photo or a print-resolution logo arrives at whatever size its author saved it, and the person editing the slide has to correct it by hand.

The need is therefore a policy on the initial size, and this callback is the right place for it. Here both dimensions are known and the element does not exist yet. Resizing after the fact would mean reaching into the element once the manager has created it, and would probably add a second step to the undo history. Tests already add a watermark and then call `UndoHandler` once, expecting it to go, so a single call carrying the final size is the safer route.

I considered shrinking the texture before or during the import. That would throw away pixels the user may want later, for example after enlarging the watermark again, and it would change what is stored in the container. The same `oid` should keep pointing at the full image, with only the two numbers passed along being different. A cap on the longer side is also simpler to configure than separate width and height limits, and it treats portrait and landscape images alike.

The limit fits as another serialized field beside the panel references, because that is how this component is already configured. It is a new name, so it needs no `FormerlySerializedAs`. I start it at 0 and read zero or anything below as no limit. Scenes and prefabs saved without the field then pick up 0 and keep the current sizes, and a negative number typed by accident cannot produce a nonsensical scale. What cap suits a real slide is a design choice I cannot settle from this code, so I would not ship an opinionated default.

Take a 4000 by 3000 image. Today the manager receives 4000 and 3000. With the limit at 800 the longer side is 4000, the scale is 0.2, and the manager receives 800 and 600. With the limit left at 0 it still receives 4000 and 3000. A 640 by 200 image under the same limit of 800 passes through unchanged, because its longer side is already within the cap, and an image of exactly 800 on its longer side is left alone too.

Extreme proportions need some care. A 3000 by 2 strip with a limit of 500 has a scale of one sixth, so its short side comes to about 0.33 and rounds to zero. A watermark with no height would be invisible and probably hard to select, so each scaled side is held to at least one pixel and the strip becomes 500 by 1. Proportions are slightly off in that case, which is better than an element nobody can see. I also compute the scale in floating point, since integer division would give zero for every image over the limit.

The results stay whole numbers, so the call to the manager keeps the argument types it receives now. `AddWatermark` on the panel keeps its empty parameter list, so buttons and tests that call it need no change. The comments that describe the watermark as simply sized to the image would no longer be the full story, so they have to mention the limit as well.

A test should pin down the untouched case with the limit at 0, the 4000 by 3000 case in both orientations, an image exactly at the limit, a smaller image that must not grow, and the thin strip. It is also worth checking that the texture read back from the container still has its full dimensions after a capped watermark is added.

@@ -4,7 +4,8 @@
  * SlidesManager selection event. On each selection both sub-panels are hidden and at most one is
  * shown again, depending on the element type and on kinetic mode. Adding a watermark opens a file
  * dialog, imports the chosen image into the current presentation's container, then adds a
- * watermark sized to that image.
+ * watermark sized to that image. If a size limit is set in the inspector, a larger image gives a
+ * watermark scaled down to that limit.
  */
 using System;
 using System.Text;
@@ -24,6 +25,13 @@
         [SerializeField] [FormerlySerializedAs("addElementPanel")]                          private FastVSL.EditSlidesPanel.AddElementPanel _addtionElementPanel;
         [SerializeField] [FormerlySerializedAs("textSettings")]                             private TextSettingsPanel                       _textSettings;
         [SerializeField] [FormerlySerializedAs("WatermarkSettings")]                        private SlideElements.WatermarkElementConfiguration _watermarkElementConfiguration;
+
+        /// <summary>
+        /// Limit for the longer side of a newly added watermark, in pixels. Zero or less means that
+        /// there is no limit.
+        /// </summary>
+        [SerializeField] [Tooltip("Longer side limit for new watermarks, in pixels. 0 = no limit.")]
+        private int _maxWatermarkSize = 0;
 
         internal EditSlidesPanel.AddElementPanel AddtionElementPanel
         {
@@ -83,14 +91,18 @@
                 PlayerPrefs.SetString("MediaLibraryLastLoadedImagePath", System.IO.Path.GetDirectoryName(filePaths[0]));
                 IContainer container = Presentations.Presentation.Current.Container;
                 // Once the import succeeds, the callback loads the texture by its id and passes
-                // its pixel width and height to AddWatermark. Import errors go to
+                // its pixel width and height, reduced to the size limit if one is set, to
+                // AddWatermark. The stored image keeps its full size. Import errors go to
                 // ShowErrorMessage.
                 Utils.ImageTools.ImportImage(container, new Uri(filePaths[0]), (oid, thumbnailId) =>
                 {
                     Texture2D unityImage = container.Get<Texture2D>(oid);
+                    int watermarkWidth;
+                    int watermarkHeight;
+                    GetWatermarkSize(unityImage.width, unityImage.height, out watermarkWidth, out watermarkHeight);
                     UI.Slides.SlidesManager.Instance.AddWatermark(
-                        unityImage.width,
-                        unityImage.height,
+                        watermarkWidth,
+                        watermarkHeight,
                         oid);
                 }, 
                 UI.Alerts.Alert.ShowErrorMessage);
@@ -109,6 +121,29 @@
         {
             UndoController.Singleton.Redo();
         }
+
+        /// <summary>
+        /// Gives the size of a new watermark for an image of the given pixel size. An image whose
+        /// longer side is over the limit is scaled down to it, and no image is ever enlarged.
+        /// </summary>
+        private void GetWatermarkSize(int imageWidth, int imageHeight, out int width, out int height)
+        {
+            width = imageWidth;
+            height = imageHeight;
+
+            int longerSide = Mathf.Max(imageWidth, imageHeight);
+            if (_maxWatermarkSize <= 0 || longerSide <= _maxWatermarkSize)
+            {
+                return;
+            }
+
+            // The short side of a very thin image could round to zero, so each side keeps at least
+            // one pixel.
+            float scale = (float)_maxWatermarkSize / longerSide;
+            width = Mathf.Max(1, Mathf.RoundToInt(imageWidth * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(imageHeight * scale));
+        }
+
         #region DataChangingMethods
         /// <summary>
         /// Called at changing SlideElement
